When a tap or a visibility check in the list and tool-bar tests fails, the message says almost nothing. A failed tap shows only "Expected 2, Actual 0" against a ShowEmily slot. That does not tell whether the tap missed every item, pressed the wrong item, or left an old value in place. The bare Assert.True/False/NotEqual checks fail with no hint of which object or point was involved. In L3 the two taps that should miss are checked together, so a failure cannot say which one pressed something. Failures should name the point, the slot and what the slot held, and checks should stay at least as strict.

The tests drive taps through Tap(point) and then read a slot of ShowEmily.state, which Pressed fills with the id of the item under the pointer. In L1 the check is Assert.Equal(2, ShowEmily.state[0]) after tapping at (2.1, -4). In L2 it is Assert.Equal(2, ShowEmily.state[3]) after tapping at (2, -0.6). In L3 it is Assert.Equal(3, ShowEmily.state[0]) after tapping at (0.3, -3). When one of these fails, xUnit prints only the expected and actual ints. The point that was tapped, the slot, and the slot's value before the tap all appear nowhere. A layout that drifted by a few hundredths looks exactly like an item that is pressed but records the wrong id.

The cause of the ambiguity is that ShowEmily.state is shared state, which L3 itself writes to with ShowEmily.state[0] = 0. After a tap the slot holds one of two things. It holds the id that was pressed, or it holds whatever stood there before if nothing was pressed. The current assertions cannot tell those two apart, because they never look at the earlier value.

L3 has a second weakness. It clears slot 0, taps at (-0.6, -3) and at (-2, -3), and only then asserts that the slot is still 0. If the first tap pressed item 1 and the second tap pressed nothing, the failure reads "Expected 0, Actual 1" and says nothing about which tap caused it. Each miss deserves its own check.

Then there are the assertions that carry no message at all. Assert.False(GameObject.Find("Group2")) in L1 fails with "Expected: False, Actual: True", and Assert.False(second) fails the same way. Assert.True(groups[1].transform.position.y > 9) in L2 does not report the y it actually saw. Assert.NotEqual(slot, bar.transform.position.x) in L4 reports the two floats but not that the bar had already arrived 30 frames after the release, earlier than expected.

For the taps I want two small instance helpers on the test class. TapPresses(at, slot, expected) reads the slot, taps, reads the slot again, and asserts that the new value equals expected. Its message names the point and the slot. If the value did not change, the message says the slot still holds it, unchanged by the tap. If it did change, the message names the item that was pressed and the value the slot held before. TapMisses(at, slot) reads the slot, taps, and asserts that the value is unchanged. Its message names the item it pressed and the slot's previous value.

I make the helpers instance methods, not static ones like Item and Earring. Tap is called from instance test methods today, and an instance helper can call it either way.

I deliberately do not clear the slot to 0 inside TapPresses before tapping. That would make the message cleaner, but the press logic in ChangeEarring or ChangeEyes might compare against the current state, and forcing a 0 could change what a tap does. Reading the old value changes nothing in the scene and still separates the cases.

I also considered turning each Assert.Equal into an Assert.True with a hand-built message everywhere. The float position checks use Assert.Equal with a precision argument, and a hand-written tolerance would not match that rounding exactly, so those checks stay as they are. The tap checks compare ints, so Assert.True(after == expected, ...) is exactly as strict as Assert.Equal(expected, after). Likewise Assert.True(x != slot, ...) is exactly Assert.NotEqual on the same floats. No check is loosened.

L3 stays stronger than before. The explicit ShowEmily.state[0] = 0 line remains. Each of the two misses is then checked on its own, and the final Assert.Equal(0, ShowEmily.state[0]) stays too. The comment above the misses still holds, and I extend it to say that each tap is checked by itself.

Here is what a failure now looks like. Say the L1 layout shifts so the middle earring sits at 2.0 and the tap at (2.1, -4) lands on it anyway. That fails at the position check both before and after the change. Now say the tap hits nothing and slot 0 held 0. Before, the test reports "Expected 2, Actual 0". After, it reads roughly: "A tap at (2.10, -4.00) should press item 2 into slot 0 of ShowEmily, but the slot holds 0, unchanged by the tap". In L3, if the tap at (-2, -3) presses the unlaid-out item 4, the old code reports a bare 0-versus-4 after both taps. The new code fails at that tap, and the message names the point (-2, -3), item 4 and the previous value 0.

For the bare Assert.True/False checks I only add userMessage arguments, and the conditions stay the same. The Group2 check says that Init should leave only Group1 active and that Group2 is still active 35 frames later. The second GM_Instante check says it should have removed itself within a frame because one instance is already current. The L2 height check says the group should start above y 9 and prints the y it actually has. The L4 check becomes an Assert.True on the same inequality, with a message saying the bar should still be easing toward the slot 30 frames after release but already sits there.

No name that other code relies on changes. ListTests keeps its tests, and Item, Earring and the constructor are untouched. The new helpers are used only inside this class. What the scene does frame by frame stays as it is, because the helpers only read ShowEmily.state around the same Tap calls the tests already make.

@@ -34,6 +34,31 @@
 
 	public ListTests() { right = left = null; }
 
+	/// <summary>
+	/// Taps at a point and checks that it pressed the expected item into a slot of ShowEmily.
+	/// The message names the point and the slot's value before and after, so a tap that hit no
+	/// item can be told apart from one that pressed the wrong item.
+	/// </summary>
+	void TapPresses(Vector3 at, int slot, int expected)
+	{
+		var before = ShowEmily.state[slot];
+		Tap(at);
+		var after = ShowEmily.state[slot];
+		Assert.True(after == expected, $"A tap at {at} should press item {expected} into slot {slot} of ShowEmily, "
+			+ (after == before
+				? $"but the slot holds {after}, unchanged by the tap"
+				: $"but it pressed item {after} (the slot held {before})"));
+	}
+
+	/// <summary>Taps at a point and checks that it pressed no item into a slot of ShowEmily.</summary>
+	void TapMisses(Vector3 at, int slot)
+	{
+		var before = ShowEmily.state[slot];
+		Tap(at);
+		var after = ShowEmily.state[slot];
+		Assert.True(after == before, $"A tap at {at} should press no item, but it pressed item {after} into slot {slot} of ShowEmily (the slot held {before})");
+	}
+
 	[Fact]
 	public void L1_Init_shows_tool_group_1_a_tap_presses_its_item_and_a_drag_springs_back_into_the_box()
 	{
@@ -47,11 +72,10 @@
 		Engine.Frame(35);
 		// 35 frames after Init only the first group is active, with its items at x 0.7, 2.1 and
 		// 3.5, 1.4 apart.
-		Assert.False(GameObject.Find("Group2"));
+		Assert.False(GameObject.Find("Group2"), "Init should leave only Group1 active, but Group2 is still active 35 frames later");
 		Assert.Equal(new[] { 0.7f, 2.1f, 3.5f }, System.Array.ConvertAll(items, i => (float)System.Math.Round(i.getPos().x, 3)));
 
-		Tap(new Vector3(2.1f, -4));
-		Assert.Equal(2, ShowEmily.state[0]);
+		TapPresses(new Vector3(2.1f, -4), 0, 2);
 
 		// Dragging 2.5 units moves the group with the pointer; 40 frames after release it has
 		// settled at x 1.
@@ -63,7 +87,7 @@
 
 		var second = Add<GM_Instante>("Tools2");
 		Engine.Frame();
-		Assert.False(second);
+		Assert.False(second, "A second GM_Instante should remove itself within a frame while one is already current");
 		Assert.Same(list, GM_Instante.current);
 	}
 
@@ -90,14 +114,13 @@
 		// apart at 0.6 and -0.6.
 		Assert.Equal(-0.6f, scroll.minBox, 4);
 		Assert.Equal(0.6f, scroll.maxBox, 4);
-		Assert.True(groups[1].transform.position.y > 9);
+		Assert.True(groups[1].transform.position.y > 9, $"The tab should place the second group above y 9 before it slides in, but it sits at y {groups[1].transform.position.y}");
 
 		Engine.Frame(40);
 		Assert.Equal(new Vector3(2, 0), groups[1].transform.position);
 		Assert.Equal(new Vector3(2, 0.6f), eyes[0].getPos());
 		Assert.Equal(new Vector3(2, -0.6f), eyes[1].getPos());
-		Tap(new Vector3(2, -0.6f));
-		Assert.Equal(2, ShowEmily.state[3]);
+		TapPresses(new Vector3(2, -0.6f), 3, 2);
 	}
 
 	[Fact]
@@ -119,13 +142,12 @@
 		Assert.Equal(0.1f, third.getPos().x, 4);
 		Assert.Equal(-2, other.getPos().x);
 
-		Tap(new Vector3(0.3f, -3));
-		Assert.Equal(3, ShowEmily.state[0]);
+		TapPresses(new Vector3(0.3f, -3), 0, 3);
 		ShowEmily.state[0] = 0;
 		// x -0.6 is 0.7 from both laid-out items and x -2 lies on the item that was not laid out,
-		// so neither tap presses, while 0.3 was 0.2 from the third.
-		Tap(new Vector3(-0.6f, -3));
-		Tap(new Vector3(-2, -3));
+		// so neither tap presses, each checked on its own, while 0.3 was 0.2 from the third.
+		TapMisses(new Vector3(-0.6f, -3), 0);
+		TapMisses(new Vector3(-2, -3), 0);
 		Assert.Equal(0, ShowEmily.state[0]);
 	}
 
@@ -148,7 +170,7 @@
 			Assert.Equal(from - 1.5f, bar.transform.position.x, 3);
 			Engine.Release();
 			Engine.Frame(30);
-			Assert.NotEqual(slot, bar.transform.position.x);
+			Assert.True(bar.transform.position.x != slot, $"30 frames after the swipe is released the bar should still be easing toward x {slot}, but it already sits there");
 			Engine.Frame(31);
 			Assert.Equal(new Vector3(from = slot, -4), bar.transform.position);
 		}
